Trying out another board in the VPU dialog loses the build settings of the first one. If the other board does not offer the chosen compiler, going back yields the first compiler in the list, along with whatever options were typed meanwhile. While the dialog is open, returning to a board should bring back the compiler last used there, even if the current one would also fit, together with its options. Returning to a compiler on the same board should bring back its options too, and bound controls must follow. First visits behave as today, and nothing extra is stored in the VPU.

The Board setter stores the new board, and if CompilerList does not contain the current compiler, it takes the first one offered. Nothing notes what the compiler was before that replacement. The old choice lives only in EditableEntity.Compiler, and that is exactly the field being overwritten. The rule is sensible for a board the user sees for the first time, but it makes looking at another board a destructive act.

CompilerOptions has the opposite trouble. Neither the Board setter nor the Compiler setter touches it, so one string follows the user through every board and compiler. Options are usually written for a particular compiler, so text typed for one ends up being handed to another. On the way back there is no earlier text left to return to.

Take the case the setter's own comment uses, with values filled in. boardA offers X and Y, boardB offers only Z, and the VPU starts with boardA, Y and the options "-O2". Setting Board to boardB gives Z with "-O2". The user types "-g" there and then sets Board back to boardA. Under the present lines Z is not in the list, so the compiler becomes X and the options stay "-g". Both values differ from where the user began, and the setter raises Compiler but not CompilerOptions.

Under the new lines the first board change records Y and "-O2" for boardA before the board is stored. The change back records Z and "-g" for boardB, finds Y recorded for boardA, sees that boardA offers it and selects it. The options recorded for Y on boardA then replace "-g" with "-O2". Going to boardB once more gives Z and "-g" again.

I keep this memory in the wrapper and not in the Vpu. VpuDialog builds one wrapper around its copy of the entity, so the wrapper probably lives as long as the dialog does, which is the span I want. Putting the memory on the entity would push dialog history into saved projects, where it has no business. The VPU still ends up with one board, one compiler and one options string.

The other approach I consider is recording values in each setter as they arrive. That misses whatever the VPU already holds when the wrapper is created, and whatever other code writes to the entity directly. Recording at the moment of leaving reads the entity itself, so the initial compiler and options are covered without any seeding. RememberCompilerSettings therefore runs first in both the Board and the Compiler setter, before either value is overwritten.

Options are kept by board and compiler together, not by compiler alone. The same compiler can be offered by two boards, and its flags may well differ by target. If only the compiler were the key, editing Y's options on a second board would change what the first board gets back. On a combination that has not been left before, nothing is recorded, so the current options simply carry over, as they do now.

One result differs for a compiler that today would be kept. Suppose boardC offers Y and Z, and the user leaves it with Z selected. Back on boardA with Y, a move to boardC would currently keep Y because boardC offers it. With the new lines Z comes back, since that was the choice there. I think this is the only consistent reading of returning to a board, and a rule that depended on whether the lists overlap would be hard to predict.

A recorded compiler is still checked against CompilerList before it is used. A VPU may hold a compiler its board does not offer, and restoring that blindly would bypass the rule the setter enforces. In that case the old path applies: keep the current compiler if it is offered, otherwise take the first, and a board with no compilers still ends at null.

Missing values need care because Dictionary rejects a null key. With no board or no compiler set, there is nothing worth recording, so the method returns early. This has a useful side effect: if a drop-down briefly clears Compiler while it is being refilled, the last real choice for that board survives. FindCompilerSettings and RestoreCompilerOptions guard against null on the reading side in the same way.

The Compiler setter needs no comparison with the old value. Assigning the same compiler records its current options and then looks up those very options, so nothing differs and only the Compiler event is raised, as before. Assigning a different one brings back that compiler's options if it was left earlier on this board. RestoreCompilerOptions returns whether it changed anything, and that decides whether CompilerOptions is raised.

The order of notifications matters. In the Board setter the board, compiler and options are all settled on the entity before any event goes out. Board and Compiler are raised as today, CompilerOptions follows only when the text really changed, and BoardChanged stays last. A handler that reads the wrapper therefore never meets a half-restored state. The comment speaking of both change events has to be reworded, because there can now be three.

BuildTimeOptionsControl and VpuDialog both subscribe ResetCompilerlist to BoardChanged, and the drop-downs are filled from CompilerList. It still has to be checked that those handlers display Compiler after refilling and do not select the first entry themselves, since that would write over the restored choice. The members they use keep their names and types, so they compile as they are.

A test should pin the round trip from boardA through boardB with both compiler and options, and the switch between two compilers on one board. It should also cover the overlapping case where the recorded choice wins, and a first visit where the options carry over. Finally, it should check that CompilerOptions is raised only when the text changes, and that it comes before BoardChanged. The tests need board names whose compiler lists really overlap and really differ, which has to be looked up in PlatformDescription.

@@ -2,7 +2,10 @@
  * Presents a VPU to its dialog: ECU configuration, board and compiler, build options, simulation
  * time options and a grid of code descriptors. Board and compiler are coupled. The compiler list
  * comes from the platform description for the current board, so a board change may reset the
- * compiler and then notifies listeners through BoardChanged. The code descriptor grid is a
+ * compiler and then notifies listeners through BoardChanged. The compiler last used on each board
+ * and the options of each compiler are remembered for the lifetime of the wrapper, so returning to
+ * a board or compiler brings them back; this memory is never stored in the VPU. The code
+ * descriptor grid is a
  * BindingList of row wrappers kept index-aligned with the VPU's own descriptor list, and the add
  * and remove methods update both lists the same way.
  */
@@ -20,10 +23,16 @@
 {
     /// <summary>
     /// The dialog's view of a VPU: its build and simulation time options and its code
-    /// descriptors. The compiler list follows the board.
+    /// descriptors. The compiler list follows the board, and each board gets back its compiler
+    /// and compiler options when it is selected again.
     /// </summary>
     public class VpuEntityWrapper : NamedEntityWrapper<Vpu>
     {
+        // What was set on the boards left so far, by board name. Filled only when a board or a
+        // compiler is left, so the current values are always those of the VPU itself.
+        private readonly Dictionary<string, CompilerSettings> compilerSettingsByBoard =
+            new Dictionary<string, CompilerSettings>();
+
         public VpuEntityWrapper(Vpu vpu)
             : base(vpu)
         {
@@ -34,7 +43,8 @@
         }
 
         /// <summary>
-        /// Raised after the board has changed, and with it the compiler list.
+        /// Raised after the board has changed, and with it the compiler list. The compiler and
+        /// its options are already those for the new board.
         /// </summary>
         public event Action BoardChanged;
 
@@ -65,7 +75,9 @@
         }
 
         /// <summary>
-        /// The board; a compiler the new board does not support is replaced by its first one.
+        /// The board. A board selected before gets back the compiler last used on it and the
+        /// options of that compiler. Otherwise the compiler is kept if the new board supports it
+        /// and replaced by the board's first one if not.
         /// </summary>
         public string Board
         {
@@ -83,21 +95,26 @@
                     return;
                 }
 
+                // Remembered before anything changes, while the VPU still holds the old board with
+                // its compiler and options.
+                this.RememberCompilerSettings();
                 this.EditableEntity.Board = value;
-                // CompilerList is read after the board is stored, so it lists the new board's
-                // compilers. Example: compiler Y on a board offering X and Y, switched to a board
-                // offering only Z, becomes Z. A board with no compilers leaves null.
-                if (!this.CompilerList.Contains(this.EditableEntity.Compiler))
-                {
-                    this.EditableEntity.Compiler = this.CompilerList.FirstOrDefault();
-                }
+                // Both work on the current board, so they run after the new one is stored; the
+                // options depend on the compiler and come second.
+                this.SelectCompilerForBoard();
+                bool optionsRestored = this.RestoreCompilerOptions();
 
                 this.RaisePropertyChanged("Board");
                 // Raised even when the compiler kept its value, so a bound compiler control
                 // refreshes its choices.
                 this.RaisePropertyChanged("Compiler");
-                // Fired last, after both change events, so handlers see the new board and the
-                // settled compiler.
+                if (optionsRestored)
+                {
+                    this.RaisePropertyChanged("CompilerOptions");
+                }
+
+                // Fired last, after all change events, so handlers see the new board, the settled
+                // compiler and its options.
                 if (this.BoardChanged != null)
                 {
                     this.BoardChanged();
@@ -111,12 +128,36 @@
             get { return PlatformDescription.GetCompilers(this.EditableEntity.Board); }
         }
 
+        /// <summary>
+        /// The compiler. One used before on the current board gets back its options; any other
+        /// takes over the present ones.
+        /// </summary>
         public string Compiler
         {
-            get { return this.EditableEntity.Compiler; }
-            set { this.EditableEntity.Compiler = value; this.RaisePropertyChanged("Compiler"); }
-        }
-
+            get
+            {
+                return this.EditableEntity.Compiler;
+            }
+
+            set
+            {
+                // Setting the current compiler remembers its options and finds the same ones
+                // again, so only the Compiler event is raised then.
+                this.RememberCompilerSettings();
+                this.EditableEntity.Compiler = value;
+                bool optionsRestored = this.RestoreCompilerOptions();
+
+                this.RaisePropertyChanged("Compiler");
+                if (optionsRestored)
+                {
+                    this.RaisePropertyChanged("CompilerOptions");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The options of the current compiler on the current board.
+        /// </summary>
         public string CompilerOptions
         {
             get { return this.EditableEntity.CompilerOptions; }
@@ -231,5 +272,100 @@
             // Indexes the VPU's list directly, so a grid row index maps to its descriptor.
             return this.EditableEntity.CodeDescriptors[index];
         }
+
+        /// <summary>
+        /// Remembers the current compiler and its options for the current board.
+        /// </summary>
+        private void RememberCompilerSettings()
+        {
+            string board = this.EditableEntity.Board;
+            string compiler = this.EditableEntity.Compiler;
+
+            // Without a board or compiler there is nothing to come back to. A compiler that was
+            // only cleared does not erase the last real choice for the board.
+            if (board == null || string.IsNullOrEmpty(compiler))
+            {
+                return;
+            }
+
+            CompilerSettings settings = this.FindCompilerSettings();
+            if (settings == null)
+            {
+                settings = new CompilerSettings();
+                this.compilerSettingsByBoard.Add(board, settings);
+            }
+
+            settings.LastCompiler = compiler;
+            settings.OptionsByCompiler[compiler] = this.EditableEntity.CompilerOptions;
+        }
+
+        /// <summary>
+        /// Sets the compiler for the current board: the one last used on it, else the present one
+        /// if the board supports it, else the board's first one.
+        /// </summary>
+        private void SelectCompilerForBoard()
+        {
+            CompilerSettings settings = this.FindCompilerSettings();
+            if (settings != null && this.CompilerList.Contains(settings.LastCompiler))
+            {
+                this.EditableEntity.Compiler = settings.LastCompiler;
+            }
+            else if (!this.CompilerList.Contains(this.EditableEntity.Compiler))
+            {
+                // Example: compiler Y on a board offering X and Y, switched to a new board
+                // offering only Z, becomes Z. A board with no compilers leaves null.
+                this.EditableEntity.Compiler = this.CompilerList.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Brings back the options remembered for the current board and compiler, if there are
+        /// any. Returns whether the options changed.
+        /// </summary>
+        private bool RestoreCompilerOptions()
+        {
+            CompilerSettings settings = this.FindCompilerSettings();
+            string compiler = this.EditableEntity.Compiler;
+            string options;
+            if (settings == null || compiler == null
+                || !settings.OptionsByCompiler.TryGetValue(compiler, out options)
+                || options == this.EditableEntity.CompilerOptions)
+            {
+                return false;
+            }
+
+            this.EditableEntity.CompilerOptions = options;
+            return true;
+        }
+
+        /// <summary>
+        /// The settings remembered for the current board, or null.
+        /// </summary>
+        private CompilerSettings FindCompilerSettings()
+        {
+            string board = this.EditableEntity.Board;
+            CompilerSettings settings = null;
+            if (board != null)
+            {
+                this.compilerSettingsByBoard.TryGetValue(board, out settings);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// The compiler last used on one board and the options of each compiler used there.
+        /// </summary>
+        private sealed class CompilerSettings
+        {
+            public CompilerSettings()
+            {
+                this.OptionsByCompiler = new Dictionary<string, string>();
+            }
+
+            public string LastCompiler { get; set; }
+
+            public Dictionary<string, string> OptionsByCompiler { get; private set; }
+        }
     }
 }
